The rule checks on an unconnected board each try a single example. State parsing is checked with one line only, so multi-digit sensor numbers, a sensor in the first position and back-to-back state lines go unchecked. Bit packing is checked without the all-off, all-on and single-middle-bit cases. Turning is checked only for red and orange sensors that are switched on. Driving depends on these rules, so the tests should pin down more of them: a green sensor, a switched-off sensor, and a later state line clearing an earlier one.

The last three tests in this class work on an `EVNEVIO_board` that is never connected. They set public fields such as `capteurState`, `sharpActif` and the motorisation type. Through `Ui.Call` they reach the private `refreshSharpState` and `sharpActifCode`. Each rule gets exactly one example. That example matches its comment, but many wrong implementations would pass it too.

Take state parsing. The only line checked is "3r12o", with index 5 preset to 'o'. The comment gives only the example: "3r12o" sets index 2 to r and index 11 to o, and the o preset at index 5 must go back to 'g'. One example leaves a lot open. Only one multi-digit number appears, 12. It is the last entry, so a parser that reads only up to the end of the string would pass. Nothing names sensor 1, where an off-by-one that drops index 0 or writes to index -1 would show. Nothing names 10, which pairs the same first digit as 1 with a second digit. The preset being reset is checked for an 'o' only, never an 'r'.

I want the same test body to run over several lines. So I turn the fact into a theory with four rows: the line, the preset index, the preset letter and the expected twelve-character string. I keep the existing row as the first one, so the original check is unchanged. "1r2o" with index 11 preset to 'r' should give "rogggggggggg". That covers two entries back to back with no separator, the lowest index, and an 'r' preset at the far end being cleared. "10r" with index 0 preset to 'o' should give "gggggggggrgg", with index 9 red. "12r" with index 0 preset to 'r' should give "gggggggggggr". The preset there sits at the opposite end from the named sensor, so a reset that only clears part of the array would fail. I counted each expected string to twelve characters, the length the existing row already has. `char` is allowed in attribute arguments, so the preset letter can go straight into `InlineData`.

A separate case concerns how state lines follow each other. The existing test only checks a value written by hand before one refresh. On the board, a refresh follows another refresh. The new fact sends "3r12o" and then "5o". Under the stated rule the second line leaves sensors 3 and 12 unnamed, so they must return to green. The result should be "ggggoggggggg", with only index 4 orange. A parser that updates only the named sensors fails this. The hand-set preset alone would not catch that if the reset happened somewhere else, for example in the constructor.

For bit packing, the comment says element i sets bit i. Today it is checked with {true, false, true} giving 5, and with the first and twelfth elements giving 2049. I add three more asserts and keep the existing two. Twelve falses should give 0, which catches a packer that starts from 1 or always sets bit 0. A short array with only index 3 set should give 8, which catches a shift that is off by one in the middle of the range. Twelve trues should give 4095. The second connected test already expects exactly this value on the wire as "A 4095", so checking it on the private method too ties the two tests together. I keep the existing pattern of comparing an int with the object `Ui.Call` returns, because that is how the current asserts compare. I update the comment so it lists the new values with their sums.

Turning has the widest gap. The theory covers three motorisations, each with its turn sensor (4, 1 and 11). It checks that an active red sensor refuses 50, lets -50 through, and that orange lets 50 through. It never checks green, which is the state the board is in almost all the time, and it never checks a sensor that is switched off. The test sets `sharpActif[sensor] = true` on purpose, which strongly suggests that an inactive sensor's state is ignored. I extend the existing theory so that, after the orange check, the sensor is set to 'g' and both 50 and -50 must be allowed. I update the comment above the asserts so it names green as well.

For the inactive case I add a second theory with the same three data rows. It sets the motorisation, leaves the turn sensor inactive by setting `sharpActif[sensor] = false` explicitly, marks the sensor red, and expects `tourne` to allow both 50 and -50. I set the flag explicitly rather than relying on the default, so the test says what it means even if the board later starts with sensors switched on. I repeat the three `InlineData` rows instead of sharing them through `MemberData`. The file uses inline rows everywhere, and three rows are short enough that repeating them is clearer than a separate data member.

I thought about turning the turn theory into a single table that holds the state and the expected answers as well. That would mix the motorisation-to-sensor mapping with the per-state behaviour, and it would make the red case less readable. It is also the one case that must refuse. Two theories with the same rows keep each rule on its own line.

I also thought about adding a case where a sensor that belongs to a different motorisation is red and should not refuse. Nothing in these tests shows what the other sensors are for. Sensor 4 may well matter in other ways under `Arriere`, so I leave that out rather than pin down a rule the tests give no ground for.

The two connected tests stay as they are. Their timing and queue rules are already checked line by line, and this work is about the pure rules that need no port.

Nothing outside the test class changes. Every call goes to members the file already uses in the same way: `refreshSharpState` and `sharpActifCode` through `Ui.Call`, and `capteurState`, `sharpActif`, `setMotorisationType` and `tourne` directly. The header comment describes what the last tests cover, so I extend it to mention that a state line replaces the previous one and that a turn can be let through by a green or an inactive sensor. Otherwise it would undersell the file.

After this, a rewrite of `refreshSharpState` that only touches named sensors fails on the back-to-back lines. So does one that mishandles two-digit numbers or index 0. A `sharpActifCode` that seeds its result wrongly, or shifts by one, fails on 0 or 8. A `tourne` that refuses on anything but red, or that ignores `sharpActif`, fails on the new green and inactive checks. These are the ways the driving code would most likely go wrong.

@@ -2,7 +2,8 @@
  * Checks rules of EVNEVIO_board without the main window. The first two tests connect it to a
  * FakeBoard, make that board silent and watch which command lines still reach it. The others set
  * fields on an unconnected board and reach its private members through Ui.Call and Ui.Get to check
- * how sensor states are parsed, how active sensors are packed and when a turn is refused.
+ * how sensor states are parsed and replaced by the next state line, how active sensors are packed,
+ * and when a turn is refused or let through because the sensor is green or inactive.
  */
 using System;
 using Xunit;
@@ -84,25 +85,46 @@
             }
         }
 
-        [Fact]
-        public void SensorStatesAreParsedFromNumbersAndLetters()
+        [Theory]
+        [InlineData("3r12o", 5, 'o', "ggrggggggggo")]
+        [InlineData("1r2o", 11, 'r', "rogggggggggg")]
+        [InlineData("10r", 0, 'o', "gggggggggrgg")]
+        [InlineData("12r", 0, 'r', "gggggggggggr")]
+        public void SensorStatesAreParsedFromNumbersAndLetters(string line, int preset, char presetState, string expected)
         {
             EVNEVIO_board board = new EVNEVIO_board();
-            board.capteurState[5] = 'o';
-            // "3r12o" sets index 2 to r and index 11 to o; the o preset at index 5 must go back to
-            // g.
+            board.capteurState[preset] = presetState;
+            // The number before each letter is the sensor counted from 1, so "3r12o" sets index 2
+            // to r and index 11 to o; every sensor the line does not name, the preset one included,
+            // must go back to g.
+            Ui.Call(board, "refreshSharpState", line);
+            Assert.Equal(expected, new string(board.capteurState));
+        }
+
+        [Fact]
+        public void EachStateLineReplacesThePreviousOne()
+        {
+            EVNEVIO_board board = new EVNEVIO_board();
             Ui.Call(board, "refreshSharpState", "3r12o");
-            Assert.Equal("ggrggggggggo", new string(board.capteurState));
+            Ui.Call(board, "refreshSharpState", "5o");
+            // Sensors 3 and 12 are not in the second line, so they are green again and only
+            // index 4 stays orange.
+            Assert.Equal("ggggoggggggg", new string(board.capteurState));
         }
 
         [Fact]
         public void ActiveSensorsArePackedOneBitEach()
         {
             EVNEVIO_board board = new EVNEVIO_board();
-            // Element i sets bit i: {true, false, true} gives 1 + 4 = 5, and the first and twelfth
-            // give 1 + 2048 = 2049.
+            // Element i sets bit i: {true, false, true} gives 1 + 4 = 5, the first and twelfth
+            // give 1 + 2048 = 2049, none gives 0, only the fourth gives 8 and all twelve give
+            // 2^12 - 1 = 4095.
             Assert.Equal(5, Ui.Call(board, "sharpActifCode", new[] { true, false, true }));
             Assert.Equal(2049, Ui.Call(board, "sharpActifCode", new[] { true, false, false, false, false, false, false, false, false, false, false, true }));
+            Assert.Equal(0, Ui.Call(board, "sharpActifCode", new bool[12]));
+            Assert.Equal(8, Ui.Call(board, "sharpActifCode", new[] { false, false, false, true }));
+            bool[] all = { true, true, true, true, true, true, true, true, true, true, true, true };
+            Assert.Equal(4095, Ui.Call(board, "sharpActifCode", all));
         }
 
         [Theory]
@@ -115,11 +137,30 @@
             board.setMotorisationType(motorisation);
             board.sharpActif[sensor] = true;
             board.capteurState[sensor] = 'r';
-            // A red sensor refuses 50 but not -50, and an orange one allows 50.
+            // A red sensor refuses 50 but not -50, an orange one allows 50 and a green one allows
+            // both.
             Assert.False(board.tourne(50));
             Assert.True(board.tourne(-50));
             board.capteurState[sensor] = 'o';
             Assert.True(board.tourne(50));
+            board.capteurState[sensor] = 'g';
+            Assert.True(board.tourne(50));
+            Assert.True(board.tourne(-50));
+        }
+
+        [Theory]
+        [InlineData(ConfigSensor.TypeMotorisation.Avant, 4)]
+        [InlineData(ConfigSensor.TypeMotorisation.Milieu, 1)]
+        [InlineData(ConfigSensor.TypeMotorisation.Arriere, 11)]
+        public void AnInactiveTurnSensorRefusesNothing(ConfigSensor.TypeMotorisation motorisation, int sensor)
+        {
+            EVNEVIO_board board = new EVNEVIO_board();
+            board.setMotorisationType(motorisation);
+            // The turn sensor reads red but is switched off, so its state must not block a turn.
+            board.sharpActif[sensor] = false;
+            board.capteurState[sensor] = 'r';
+            Assert.True(board.tourne(50));
+            Assert.True(board.tourne(-50));
         }
     }
 }
